The dialog tests only show that a C5 preset (WIFI) is written even when the user never ticks it. Nothing checks the reverse: that clearing a preset box before Confirm really keeps that item out of the new configuration file. That case needs its own test.

The first-start test deletes Config_EN.xml and re-runs clsXMl's type initializer so the dialog starts from a blank file. It then ticks four boxes, confirms, and compares the written Item nodes. Its expected list starts with "WIFI|WIFI|7", and its comment says that happens because C5 presets WIFI. That proves presets get written. It does not prove the written items follow the boxes' state at Confirm time rather than the device presets. A FormSet that always wrote its presets would still pass every current test.

I want a second first-start case on C5. It clicks checkBoxWifi, which clears the preset tick, then ticks checkBoxgprs and presses buttonOK. Today the first test shows that WIFI plus GPRS gives "WIFI|WIFI|7" ahead of "GPRS|GPRS|5". Once WIFI is cleared, the file must hold exactly { "GPRS|GPRS|5" }. The GPRS item text is already pinned by the existing expectation, so I am not guessing at any new item format. The dialog result must still be OK.

Both tests need the same blank start: delete the file, reset clsXMl, and assert that clsXMl.fileName does not exist. Copying those three statements would be fragile, so I move them into a small static helper next to Items and call it from both tests. The first test keeps its comment and its checks unchanged. I am not folding this into the Ticking_clears_the_conflicting_boxes theory. That theory only looks at in-memory Checked states of the eight module boxes, deliberately leaves presets out, and never writes a file. The point here is what Confirm writes.

The click goes through the existing Tick helper, which calls OnClick. A click on a checked box toggles it off and raises CheckStateChanged like a real user click, so FormSet's own handling runs. The new test deletes the file in finally, as the other writing tests do. That way a failed assertion does not leave a configuration file for later tests.

@@ -51,15 +51,21 @@
                 .Select(n => string.Join("|", n.ChildNodes.Cast<XmlNode>().Select(c => c.InnerText))).ToArray();
         }
 
-        [Fact]
-        public void First_start_Confirm_writes_one_item_per_ticked_box_in_order()
-        {
-            // No configuration file exists, so FormSet starts as on a first run.
+        /// <summary>Deletes the configuration file and resets clsXMl, as on a first run.</summary>
+        static void FirstStart()
+        {
             File.Delete(ConfigFile);
             // a fresh start: clsXMl has not read any file yet
             typeof(clsXMl).TypeInitializer.Invoke(null, null);
             // clsXMl.fileName must not exist yet, or the dialog would not start from a blank file.
             Assert.False(File.Exists(clsXMl.fileName));
+        }
+
+        [Fact]
+        public void First_start_Confirm_writes_one_item_per_ticked_box_in_order()
+        {
+            // No configuration file exists, so FormSet starts as on a first run.
+            FirstStart();
             try
             {
                 DialogResult result = DialogResult.None;
@@ -85,6 +91,29 @@
             finally { File.Delete(ConfigFile); }
         }
 
+        [Fact]
+        public void First_start_Confirm_leaves_out_a_cleared_preset()
+        {
+            // C5 presets WIFI; a click on its box clears it again, so only GPRS is written.
+            FirstStart();
+            try
+            {
+                DialogResult result = DialogResult.None;
+                Ui.Run(() => result = new FormSet().ShowDialog(), f =>
+                {
+                    Tick(f, "checkBoxWifi");
+                    Tick(f, "checkBoxgprs");
+                    Ui.Get<Button>(f, "buttonOK").PerformClick();
+                    return true;
+                });
+                Assert.Equal(DialogResult.OK, result);
+                XmlDocument doc = new XmlDocument();
+                doc.Load(ConfigFile);
+                Assert.Equal(new[] { "GPRS|GPRS|5" }, Items(doc.DocumentElement));
+            }
+            finally { File.Delete(ConfigFile); }
+        }
+
         /// <summary>
         /// Without the browser zone key the dialog still opens; a Confirm that cannot write the file
         /// (its folder is missing) says why and leaves the dialog open instead of answering OK.
